While someone types a bag count, the split list can refresh. The row being edited keeps its focus, but its caret jumps to the front, so the next digit lands before the ones already typed. After a refresh, the caret should stay where the user was typing. A focused field nobody has typed in yet should have its caret after the existing number. Other rows stay as they are.

The adapter already tries to make a refresh invisible to the person typing. When a typed count differs from the stored one, the text handler puts the row's position into currentFocusedPosition before calling OnValuesChanged, and the next bind uses that to decide who gets focus. The caret has no such memory. Each bind assigns the count to mDivisionOfBagsValue.Text, and assigning Text on an EditText resets the caret to the start. The fragment that owns the adapter assigns a new lotToSplit, so it probably triggers a rebind after each accepted count.

Take a row with a stored count of 1 and the caret after that digit. Typing 2 gives "12", the listener gets 12, and the rebind writes "12" with the caret at 0. Typing 3 then yields "312" where the user meant "123". With the caret remembered, nothing stands to its right after the 2, so the rebind places it at 2 and the next digit gives "123".

I want to remember how many characters stand to the right of the caret, not its index from the left. The handler sends an int, so the text that comes back can lose leading zeros. If the user types 0 in front of a 5, the field reads "05" with one character after the caret; the count comes back as "5", and one character from the end is index 0, still in front of the 5. An index from the left would be 1, on the wrong side. Counting from the right also makes zero a sensible starting value: the first row, focused on first bind, gets its caret after whatever number it holds. That differs from today's caret at the start, but it is the useful place for continuing a number.

The figure comes from the change event: Start plus AfterCount is the end of the inserted text, and the field's length minus that is what follows. It has to be stored before the listener is called, since the listener may rebind straight away. It belongs inside the existing comparison, because a bind also raises TextChanged and must not overwrite what the user's typing recorded. On the bind side the caret can only be set once Text is assigned, and only for the focused row. The stored count may come back shorter than what was typed, so the index needs a floor of 0; measuring the field's own text also keeps it from passing the end.

One limit remains: an input method that replaces the entire number in one go reports its end, so the caret then lands at the end. A test should pin down appending to "1", inserting 2 into "15" so that "125" comes back with the caret at 2, the "05" case, and a cleared field, where the caret must be 0. It should also check that binding alone still sends nothing to the listener.

@@ -32,6 +32,12 @@
         /// Starts at 0, so on the first bind the first row's edit field requests focus.
         /// </summary>
         int currentFocusedPosition = 0;
+        /// <summary>
+        /// Number of characters to the right of the caret after the last typed change. Counted from
+        /// the end because the stored count drops leading zeros: "05" comes back as "5". Starts at
+        /// 0, which puts the caret after the last digit.
+        /// </summary>
+        int charactersAfterCaret = 0;
         SplittedLotListener splittedLotListener;
         int lastCheckedRadioButtonPosition = 0;
         public  bool halfBagEnable = false;
@@ -103,6 +109,15 @@
             {
                 myHolder.mDivisionOfBagsValue.Text = "";
             }
+
+            // Setting Text moves the caret to the start, so the focused row gets it back where the
+            // user was typing. The stored count can be shorter than the typed text, hence the
+            // lower bound of 0.
+            if (position == currentFocusedPosition)
+            {
+                int caretPosition = myHolder.mDivisionOfBagsValue.Text.Length - charactersAfterCaret;
+                myHolder.mDivisionOfBagsValue.SetSelection(Math.Max(0, caretPosition));
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -175,6 +190,9 @@
                 {
 
                     adapter.currentFocusedPosition = this.Position;
+                    // The caret sits at the end of the changed range. Stored before the listener
+                    // is called, because the listener may cause a rebind.
+                    adapter.charactersAfterCaret = mDivisionOfBagsValue.Text.Length - (e.Start + e.AfterCount);
                     adapter.splittedLotListener.OnValuesChanged(mBagCount, mWeight, mhalfBagRadioButton, (mDivisionOfBagsValue.Text.Equals("")) ? 0 : int.Parse(mDivisionOfBagsValue.Text), this.Position);
                 }
             }
